Label text that contains Chinese characters comes out of the ZPL text fragment as question marks, because every fragment is pushed through ASCII. Field data that contains a caret or tilde breaks the command stream, since the printer reads those as the start of a new command. The QR fragment only emits the barcode header, so every caller has to append and close the data by hand. We need text and QR fields that are built complete and carry any string intact, including CJK text, ^, ~ and _. Existing fragments must keep producing exactly the bytes they produce today.

DriverOs is where label content turns into ZPL bytes. Every builder except ZPLCommand3 ends with Encoding.ASCII.GetBytes. ZPLCommand5 formats "^A0{0} {1} ^FS" from RF and FD, and the comment beside it already admits the consequence: any non-ASCII character becomes '?'. For a tool whose labels are described in Chinese throughout, that means a field such as 温度 prints as "??". There is a second, quieter problem. ZPL treats ^ and ~ as command prefixes wherever they appear, so a batch number like "LOT^42" passed as field data ends the field early and sends "42" into the parser as a command.

The QR builder has a related gap. ZPLCommand4 formats "^FO{0},{1}^BQN,2,3" from parameter.FO and parameter.GB, and its comment states that the field data and ^FS still have to follow. Every caller therefore has to know the QR data layout, with its error correction letter and input mode before a comma. The magnification is also fixed at 3, and the same escaping problem applies to the payload.

ZPL already solves the transport side. ^FH before ^FD makes the printer read "_XX" as a single byte given in hex. With ^FH, field data can travel as plain ASCII, which is all the ASCII encoder at the end of each builder can carry, while the printer still receives arbitrary bytes. For text, ^CI28 tells the printer to read those bytes as UTF-8. So the plan is one escaping routine plus two complete field builders that use it.

The escaping rule is simple and works byte by byte on the UTF-8 encoding. Printable ASCII from 0x20 to 0x7E passes through unchanged, except for ^, ~ and _ itself, since _ is the ^FH indicator. Every other byte becomes "_" followed by two uppercase hex digits. Working on UTF-8 bytes rather than characters is safe because every byte of a multi-byte sequence is 0x80 or above and is always escaped, so a sequence is never half-emitted as raw text. Surrogate pairs are handled for free because Encoding.UTF8 already joins them. Null and empty both map to an empty string, so a blank field still yields a well-formed "^FD^FS".

I considered reusing StringToHexString, which carries the doc comment "中文字符串转Hex" and looks like it was meant for this. It does not fit. It strips colons before encoding, emits lowercase pairs with no "_" indicators, and escapes every byte, including plain ASCII. Its output is probably consumed somewhere in that exact form, so changing it is not an option. I leave it alone and add a separate routine next to it.

I also decided against changing ZPLCommand5. Its template has no ^FD of its own, so callers probably put ^FD and positioning into RF or into FD. Escaping FD would then escape those embedded commands and break every existing call. Adding ^CI28 inside it would change the bytes existing labels send. Instead I add a new text builder with explicit pieces: a font spec substituted after ^A, x and y for ^FO, height and width for the font size, and the text. It produces "^FO{x},{y}^A{font}N,{h},{w}^CI28^FH^FD{escaped}^FS^CI0". ^CI persists for the rest of a format, so the trailing ^CI0 switches back, and any ZPLCommand5 fields that follow in the same label are interpreted as before. The font stays a caller choice because whether CJK glyphs actually render depends on the font on the printer, and the builder cannot decide that. I note this in a comment rather than pretend otherwise.

For QR I add an overload of ZPLCommand4 instead of a new name, because the existing method name is the natural entry point and overloading keeps the header-only version byte-for-byte unchanged. The overload takes the same Parameter for the origin and reads parameter.FO and parameter.GB exactly as the original does. It also takes the data, an error correction letter and a magnification, and produces "^FO{FO},{GB}^BQN,2,{m}^FH^FD{level}A,{escaped}^FS". The A selects automatic input mode, which fits arbitrary data. The level is upper-cased first, so 'q' and 'Q' behave alike. Anything outside H, Q, M and L, and any magnification outside 1 to 10, throws ArgumentOutOfRangeException. I throw rather than log and clamp because these are programming errors at the call site, and a silently resized or unscannable code is worse than a loud failure. SendBuff's log-and-return-false pattern is about the native transport, not argument checking.

No ^CI28 goes around the QR field. The QR encoder receives the unescaped bytes, which are the UTF-8 bytes of the data, and that is what a scanner expects to decode. A code-page switch would add nothing there.

Here is what the two paths produce for text. Today a caller that passes RF as "N,30,30^FO10,10^FD" and FD as "温度" gets "^A0N,30,30^FO10,10^FD ?? ^FS" from ZPLCommand5, which still holds after the change. The new text builder with font "0", x 10, y 10, height 30, width 30 and text "温度" gives "^FO10,10^A0N,30,30^CI28^FH^FD_E6_B8_A9_E5_BA_A6^FS^CI0". Those six pairs are the UTF-8 bytes of 温 (E6 B8 A9) and 度 (E5 BA A6).

For QR, a Parameter with FO 50 and GB 50, data "LOT^42", level 'q' and magnification 4 gives "^FO50,50^BQN,2,4^FH^FDQA,LOT_5E42^FS". The caret arrives at the encoder as 0x5E inside the data instead of opening a command. The header-only call with the same Parameter still gives "^FO50,50^BQN,2,3".

The output of every new builder stays pure ASCII by construction, so the final Encoding.ASCII.GetBytes never substitutes '?' any more. The escaped form is up to three times longer for non-ASCII text, but SendBuff's two-byte length prefix still fits for any realistic label. I am not touching its framing, because the native export depends on it.

Only comments elsewhere need to follow. The header comment at the top of the file describes DriverOs as formatting ASCII fragments, so it gains a sentence about the complete, hex-escaped fields. The existing ZPLCommand4 comment stays true and now points at the overload. ZPLCommand5's comment keeps its '?' warning and points to the new builder for text that needs more. The DBdata readers, which the preview path calls through ReadPrt, are untouched.

Tests should pin down the escaping table: plain ASCII is unchanged, "^", "~" and "_" become "_5E", "_7E" and "_5F", "中" becomes "_E4_B8_AD", a tab becomes "_09", and null or empty becomes "". They should check the exact strings from the two examples above, that 'q' and 'Q' give identical output, and that levels like 'X' and magnifications 0 and 11 throw while 1 and 10 pass. Finally, ZPLCommand4(parameter) and ZPLCommand5 must return the same bytes as before.

@@ -4,9 +4,10 @@
  * dicprt from MaterialLabel/PrintLabel elements; it first tries a plain load and, if that throws,
  * decrypts the file through EncryptionAssistant and loads the decrypted copy. Both readers clear
  * and rebuild their shared static dictionary, so the latest call wins for every caller. DriverOs
- * formats ZPL fragments as ASCII bytes and sends a buffer with a two-byte length prefix through a
- * native export. It also stores PrinterSettings as base64 text and reads it back through a binder
- * that limits which types may be rebuilt.
+ * formats ZPL fragments as ASCII bytes, builds complete text and QR fields whose data travels as
+ * ^FH hex escapes so reserved and non-ASCII characters survive, and sends a buffer with a two-byte
+ * length prefix through a native export. It also stores PrinterSettings as base64 text and reads
+ * it back through a binder that limits which types may be rebuilt.
  */
 using DataSourceManager;
 using DrawToolLib;
@@ -295,11 +296,40 @@
         {
             string ZPL;
             // ^FO sets the field origin from FO and GB, and ^BQN,2,3 selects a QR code in normal
-            // orientation, model 2, magnification 3. The field data and ^FS still have to follow.
+            // orientation, model 2, magnification 3. The field data and ^FS still have to follow;
+            // the overload below builds the whole field instead.
             ZPL = "^FO{0},{1}^BQN,2,3";
             ZPL = string.Format(ZPL,parameter.FO, parameter.GB);
             return Encoding.ASCII.GetBytes(ZPL);
         }
+        /// <summary>
+        /// 生成完整的 QR code 字段（含数据）
+        /// </summary>
+        /// <param name="parameter">参数，FO/GB 为字段原点</param>
+        /// <param name="data">二维码内容</param>
+        /// <param name="errorCorrection">纠错等级 H/Q/M/L</param>
+        /// <param name="magnification">放大倍数 1-10</param>
+        /// <returns></returns>
+        public byte[] ZPLCommand4(Parameter parameter, string data, char errorCorrection, int magnification)
+        {
+            // Unlike the header-only overload this closes the field itself. ^FH turns the _XX
+            // escapes back into bytes, so the encoder receives the UTF-8 bytes of data.
+            errorCorrection = char.ToUpperInvariant(errorCorrection);
+            if ("HQML".IndexOf(errorCorrection) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorCorrection), "QR error correction must be H, Q, M or L");
+            }
+            if (magnification < 1 || magnification > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(magnification), "QR magnification must be between 1 and 10");
+            }
+            string ZPL;
+            // The field data starts with the error correction level and A for automatic input
+            // mode, so level Q with "LOT^42" gives "^FDQA,LOT_5E42".
+            ZPL = "^FO{0},{1}^BQN,2,{2}^FH^FD{3}A,{4}^FS";
+            ZPL = string.Format(ZPL, parameter.FO, parameter.GB, magnification, errorCorrection, EscapeFieldData(data));
+            return Encoding.ASCII.GetBytes(ZPL);
+        }
         #endregion
         #region 普通字符串 ZPL
         /// <summary>
@@ -312,11 +342,32 @@
         {
             string ZPL;
             // Font 0 takes RF as the rest of its parameters, followed by FD and then ^FS.
-            // Encoding.ASCII turns any non-ASCII character into '?'.
+            // Encoding.ASCII turns any non-ASCII character into '?'. Text that may hold Chinese
+            // characters or ^ ~ _ should go through ZPLTextField instead.
             ZPL = "^A0{0} {1} ^FS";
             ZPL = string.Format(ZPL, RF, FD);
             return Encoding.ASCII.GetBytes(ZPL);
         }
+        /// <summary>
+        /// 任意字符串打印（含中文及 ^ ~ _ 等保留字符）
+        /// </summary>
+        /// <param name="font">字体，写在 ^A 之后</param>
+        /// <param name="x">原点 X</param>
+        /// <param name="y">原点 Y</param>
+        /// <param name="height">字高</param>
+        /// <param name="width">字宽</param>
+        /// <param name="text">内容</param>
+        /// <returns></returns>
+        public byte[] ZPLTextField(string font, int x, int y, int height, int width, string text)
+        {
+            string ZPL;
+            // ^CI28 makes the printer read the unescaped bytes as UTF-8 for this field, and ^CI0
+            // afterwards switches back so later ZPLCommand5 fields are read as before. Whether
+            // non-Latin glyphs render still depends on the font named by font.
+            ZPL = "^FO{1},{2}^A{0}N,{3},{4}^CI28^FH^FD{5}^FS^CI0";
+            ZPL = string.Format(ZPL, font, x, y, height, width, EscapeFieldData(text));
+            return Encoding.ASCII.GetBytes(ZPL);
+        }
         public byte[] ZPLCommand6()
         {
             string ZPL;
@@ -341,6 +392,32 @@
             string ZPL;
             ZPL = "^XZ";
             return Encoding.ASCII.GetBytes(ZPL);
+        }
+        /// <summary>
+        /// 字段数据转义（配合 ^FH 使用）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static string EscapeFieldData(string text)
+        {
+            // Printable ASCII passes through unchanged except the command prefixes ^ and ~ and
+            // the ^FH indicator _ itself; every other UTF-8 byte is written as _XX, so "A^B" gives
+            // "A_5EB" and "中" gives "_E4_B8_AD". Null counts as empty.
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            StringBuilder result = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                if (b >= 0x20 && b <= 0x7E && b != (byte)'^' && b != (byte)'~' && b != (byte)'_')
+                {
+                    result.Append((char)b);
+                }
+                else
+                {
+                    result.Append('_').Append(b.ToString("X2"));
+                }
+            }
+            return result.ToString();
         }
         /// <summary>
         /// 中文字符串转Hex
